When an intake frame is much wider than the content it wraps, its vent slits only run as wide as the content, so wide strips of bare plate stay on either side and the vents look like a narrow ladder in the middle. Please let a caller opt in to slits that run across the whole frame. Existing intakes must look exactly as they do today.

LayoutVents works out the rows from the frame's height and the content's vertical position, but it takes the horizontal span straight from the content: both loops pass childX and childW to PlaceVent. The frame's own width plays no part. That is fine when the frame hugs its content, but once the frame is wider, the spare space above and below is filled only in a central column. The only control today is the vents flag, which turns the slits on or off as a whole.

I want a second public flag next to vents, off by default and read at the same moment, so it follows the rule already documented there: a change shows on the next Validate. Making the wider span the default would be simpler, but it would alter every wide intake that exists. A new constructor parameter is also possible, yet callers already pass vents and styleInventories by position or by name, and a plain field leaves those calls alone while still working in an object initializer. A caller who sets it that way needs a later Validate; a resize or layout pass probably supplies one in practice, but that should be checked for each use.

The span needs a side margin. The slits already stay 7px from the outer edge at top and bottom, so I use the same distance at the sides and give that number one local name, which the row arithmetic shares. The awkward case is a frame only slightly wider than its content: subtracting 7px from each side could make the slits shorter than the content, which would be worse than leaving the option off. So the start is the smaller of childX and the margin, and the width is the larger of childW and the frame width minus both margins. When the content sits closer than 7px to the side, the slits simply keep the content's span.

Take a frame 100 wide and 60 high with 40x20 content at x 30, y 20. The present lines place slits at y 12 and 8 above and at 45 and 49 below, each at x 30 and 40 wide. With the flag on, the same four rows start at x 7 and are 86 wide, leaving 7px on each side. With a frame 48 wide and the content at x 4, the frame width less both margins is only 34, so the result stays at x 4 and 40 wide, the same as now.

The summary above LayoutVents states that vents span the content's width, so it has to mention the other mode. A test should pin the two cases above, confirm that the flag left off gives the content's x and width, and confirm that the row positions and the number of bars do not depend on the flag. It should also check that vents set to false still places no slits when the new flag is on, since the outer condition is untouched.

@@ -26,6 +26,13 @@
     /// </summary>
     public bool vents = true;
 
+    /// <summary>
+    /// When true, the slits run across the whole frame instead of only the content's width, with
+    /// the same outer margin at the sides as at the top and bottom. Like vents, it is read only in
+    /// LayoutVents, so a change takes effect on the next Validate.
+    /// </summary>
+    public bool fullWidthVents = false;
+
     private readonly TreeNodeRender plate;
     private readonly TreeNodeRender ventHost;
     private readonly List<TreeNodeRender> ventBars = new List<TreeNodeRender>();
@@ -160,24 +167,35 @@
     }
 
     /// <summary>
-    /// Vents span the content's width at its x, only when vents is on, content exists and has
-    /// width; count is how many pooled bars this pass used.
+    /// Vents are placed only when vents is on, content exists and has width. They span the
+    /// content's width at its x, or the frame between its side margins when fullWidthVents is on;
+    /// count is how many pooled bars this pass used.
     /// </summary>
     private void LayoutVents(int childX, int childY, int childW, int childH) {
         int count = 0;
         if (vents && content != null && childW > 0) {
+            // Distance kept between the slits and the outer edge of the frame, in pixels.
+            int margin = 7;
+            int ventX = childX;
+            int ventW = childW;
+            if (fullWidthVents) {
+                // When the content sits closer to the side than the margin, the slits keep the
+                // content's span, so they are never shorter than the content.
+                ventX = UnityEngine.Mathf.Min(childX, margin);
+                ventW = UnityEngine.Mathf.Max(childW, widthPixels - 2 * margin);
+            }
             // Space left between the 5px gap next to the content and the 7px outer margin; the
             // loops need it positive.
-            int roomAbove = childY - 7 - 5;
-            int roomBelow = heightPixels - (childY + childH) - 7 - 5;
+            int roomAbove = childY - margin - 5;
+            int roomBelow = heightPixels - (childY + childH) - margin - 5;
             // 3px slits every 4px above and below the content, kept 7px away from the outer edge
             if (childY >= 16) {
-                for (int y = childY - 5 - 3; y >= 7 && roomAbove > 0; y -= 4) PlaceVent(count++, childX, y, childW);
+                for (int y = childY - 5 - 3; y >= margin && roomAbove > 0; y -= 4) PlaceVent(count++, ventX, y, ventW);
             }
             if (heightPixels - (childY + childH) >= 16) {
                 // Same 60px example below: content ends at 40, slits go at 45 and 49, and 53 stops
                 // because 56 exceeds 60-7.
-                for (int y = childY + childH + 5; y + 3 <= heightPixels - 7 && roomBelow > 0; y += 4) PlaceVent(count++, childX, y, childW);
+                for (int y = childY + childH + 5; y + 3 <= heightPixels - margin && roomBelow > 0; y += 4) PlaceVent(count++, ventX, y, ventW);
             }
         }
         // Hides bars left over from an earlier pass that needed more slits.
